The cover carousel only moves one cover per slide, and it starts on the middle cover. Reaching the first or last cover means sliding through half the collection. I'd like the shoulder buttons to jump straight to the first or last cover, under the same conditions that allow a slide.

Today MIROVIA_Nav changes covers only by sliding. D-pad Left or Right, or the left stick, sets Move_Duration to Duration_Max and a signed Move_Speed. The index steps by one only when Move_Duration lands on 0. Every slide waits for Zoom_Timer and Move_Duration to both be 0. MIROVIA_Init starts on image_covers.Length / 2. With 8 covers that is Image 4, so getting to cover 0 takes four full slides. Wrapping does not help, because the last cover is also several slides away.

I'll add two more branches to the end of the button chain. LeftShoulder sets Image to 0 and RightShoulder sets it to image_covers.Length - 1. Both use the same Zoom_Timer == 0 && Move_Duration == 0 guard as a slide, so a jump can't cut into a running slide or happen while zoomed or unzooming. Move_Amount needs no reset: while Move_Duration is 0, the existing else branch already holds it at 0. I'm not animating the jump as a long slide. The slide logic moves exactly one index when Move_Duration reaches 0, and a multi-cover slide would need new state in the MIROVIA struct.

I'd rather not add a latch, since that would mean a new field. Instead each jump also requires that Image is not already at its target. Holding the shoulder does nothing after the first frame and plays no repeated "nav" cue. A single-cover collection is a no-op for both buttons. Putting the branches after B means any button already handled keeps its priority: holding a shoulder never blocks Back, A, B or a slide. The comment that explains when a slide starts gets a sentence about the jumps.

Example with 8 covers on Image 4. Today LeftShoulder does nothing. Afterwards it sets Image 0 in one frame with one "nav" cue, and RightShoulder from there gives Image 7. Pressing LeftShoulder while Zoom_Timer is still above 0 leaves Image unchanged. A test should cover the jump from Image 4, the no-op when the cover is already the target, and the no-op while zoomed or mid-slide.

@@ -266,6 +266,8 @@
 			else MIROVIA.Move_Amount = 0;
 			// A slide starts only when the view is fully unzoomed and no slide is running. Left
 			// gives a positive speed (previous cover) and Right a negative speed (next cover).
+			// Under the same conditions, and only after every other button, LeftShoulder jumps
+			// straight to the first cover and RightShoulder to the last.
 			if (Control.DPad.Left == ButtonState.Pressed) {
 				if (MIROVIA.Zoom_Timer == 0 && MIROVIA.Move_Duration == 0) {
 					MIROVIA.Move_Duration = MIROVIA.Duration_Max;
@@ -327,6 +329,20 @@
 					MIROVIA.B_Pressed = true;
 				}
 			}
+			else if (Control.Buttons.LeftShoulder == ButtonState.Pressed) {
+				// A held shoulder does nothing once the cover is already the target, so no latch
+				// is needed.
+				if (MIROVIA.Zoom_Timer == 0 && MIROVIA.Move_Duration == 0 && MIROVIA.Image != 0) {
+					MIROVIA.Image = 0;
+					MySoundBank.PlayCue("nav");
+				}
+			}
+			else if (Control.Buttons.RightShoulder == ButtonState.Pressed) {
+				if (MIROVIA.Zoom_Timer == 0 && MIROVIA.Move_Duration == 0 && MIROVIA.Image != image_covers.Length - 1) {
+					MIROVIA.Image = image_covers.Length - 1;
+					MySoundBank.PlayCue("nav");
+				}
+			}
 			// Zoom_Timer climbs toward Zoom_Timer_Max while zoomed and falls back to 0 otherwise.
 			// Sliding and leaving the screen both wait for it to reach 0.
 			if (MIROVIA.Is_Zoomed) {
